After a details refresh, the only signal callers get is ImportedData, which is false for very different reasons. Nothing was targeted, the devices do not exist locally, the active user could not be resolved, or the server data was fetched but the import was deliberately rejected because local work changed after the refresh started. The details view can't tell these apart, so it can't decide whether to retry, tell the user, or ignore the result. Each run should report how it ended in a way callers can inspect. ImportedData and the refreshed id collections must keep behaving as they do today.

Today Execute ends in one of several ways. It returns early when ResolveTargetDeviceSyncIds gives an empty set. It returns when none of the targets exist as local Device rows. It returns when UserQueries.GetUserAsync yields null. It returns after catching PendingServerUpdateImportRejectedException around RunImport. Or it runs through to refreshScope.Complete(). The outputs are reset at the top of every run, and only the successful path sets ImportedData to true and publishes RefreshedDeviceSyncIds and RefreshedCaseSyncIds. So every early return leaves ImportedData false and both collections empty.

As far as I know of the program, the details container view model builds this action and branches on `if (!refreshAction.ImportedData)` before it uses the refreshed ids. That caller cannot distinguish a harmless no-op from a rejected import. The rejected case matters most. The server call, and in manual mode the viewer-drawing call, already happened, and the data was thrown away on purpose because local work is pending. A caller might want to schedule another refresh for that case, but not for a device that was never synced.

I want one value per run that names the ending, set right where each return happens. An enum next to the class fits this. Its members are NotCompleted, NoTargets, NoLocalDevices, UserUnavailable, ImportRejected and Imported. The action gets an internal Outcome property with a private setter, matching ImportedData and the id collections, which are internal too. NotCompleted is the first member and therefore the default. It is what a fresh instance reports, and it is also what remains when a run throws after the reset at the top of Execute and before the import succeeds. Any exception other than the rejection propagates out of RunImport, and the reset at the top of Execute will already have put Outcome back to NotCompleted.

I also considered the other ways the code itself suggests. I could add more booleans beside ImportedData, such as a rejected flag, but those quickly contradict each other and do not cover the no-user case. I could let the rejection exception escape instead of catching it. That would change the exception behaviour callers rely on today, and it would break the view model's simple flow. An outcome value is additive. ImportedData, RefreshedDeviceSyncIds and RefreshedCaseSyncIds keep exactly the values they get now, so the existing caller compiles and behaves the same.

The reset line gains `Outcome = DeviceDetailsRefreshOutcome.NotCompleted;` alongside the existing clears, so a reused instance never shows an ending from an earlier run once that reset has run. This matters because the class already keeps state across runs through refreshStartedAt. The no-target branch sets NoTargets just before its return. The branch that logs that the devices do not exist locally sets NoLocalDevices. The null-user branch sets UserUnavailable. In the rejection handler, ImportRejected is set after AbortWithoutInvalidation. The comment there says the outputs stay empty, which would become false, so I reword it: ImportedData and the id collections stay empty while Outcome records the rejection. On the success path, Imported is set on the line right after `ImportedData = true`, so the two always agree.

Where Imported gets set needs a decision. If I set it after refreshScope.Complete() instead, a failure in DeleteOrphanDataAction or in the viewer URL update would leave ImportedData true but the outcome at NotCompleted. Setting both together keeps one rule: Imported exactly when ImportedData is true. The later cleanup steps are already outside what ImportedData describes, so the outcome follows the same meaning. The property's summary states this pairing, and it states that NotCompleted also covers a run that ended with an exception.

For example, take an action built with DeviceSyncId 0 and DeviceSyncIds null. Today it returns with ImportedData false and no way to tell why. With the change, ImportedData is still false and Outcome is NoTargets. Now take targets {5, 7} that both exist locally, where the guard throws the rejection. Today the result is again just ImportedData false. Afterwards it is ImportedData false with Outcome ImportRejected, and RefreshedDeviceSyncIds stays empty in both cases. With the same targets and a successful import that returns ids 5, 5, 9 and 0, RefreshedDeviceSyncIds is [5] as before, and Outcome becomes Imported.

Cancellation needs no special value. The ct.ThrowIfCancellationRequested call before the import throws after the reset and before any ending is assigned, so a run cancelled there reads NotCompleted. That matches the "ended with an exception" wording. The ordering inside the four early-return branches stays the same, and only an assignment precedes each return. The file header lists the results the action exposes, so I extend that sentence to mention Outcome, and it stays accurate.

Tests should pin each ending. An empty target set gives NoTargets without any client call. Targets with no matching local Device give NoLocalDevices. A session whose user cannot be resolved gives UserUnavailable. A guard that rejects gives ImportRejected, with ImportedData false and empty collections. A normal bundle gives Imported with ImportedData true. One more test should run the same instance twice, first successfully and then with no local devices, and check that the second run reports NoLocalDevices rather than a leftover Imported.

Nothing on the wire or in saved data changes. The request, the import builder, the guard and the cache scope handling are untouched. The enum is internal and lives in the same namespace, so no new import is needed. The view model can adopt Outcome later, when it wants to treat a rejected refresh differently.

@@ -4,8 +4,8 @@
  * resolves the target sync ids, reads related local data, builds a refresh request, calls the
  * server, then assembles a targeted import whose pre-import hook runs a guard and may clear
  * contract and custom-field relations. The import and every later step run with an uncancellable
- * token inside a cache refresh scope. Results are exposed through ImportedData and the refreshed
- * id collections, which are reset at the start of each run.
+ * token inside a cache refresh scope. Results are exposed through ImportedData, Outcome and the
+ * refreshed id collections, which are reset at the start of each run.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Client.Extensions;
@@ -60,6 +60,14 @@
     internal bool ImportedData { get; private set; }
 
     /// <summary>
+    /// Says how the last run of Execute ended, so callers can tell a refresh that had nothing to
+    /// do from one whose import was rejected because local work changed. Imported is set together
+    /// with ImportedData. NotCompleted remains while a run is in progress or when it ended with an
+    /// exception.
+    /// </summary>
+    internal DeviceDetailsRefreshOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// Manual refreshes are reported as interactive and every other mode as non-interactive.
     /// </summary>
     public NetworkActionType ActionType => RefreshMode == DetailsRefreshMode.Manual
@@ -75,6 +83,7 @@
         // Outputs are cleared first so an early return or a rejected import leaves no values from
         // an earlier run.
         ImportedData = false;
+        Outcome = DeviceDetailsRefreshOutcome.NotCompleted;
         RefreshedCaseSyncIds = [];
         RefreshedDeviceSyncIds = [];
         var timer = Stopwatch.StartNew();
@@ -90,6 +99,7 @@
         if (targetDeviceSyncIds.Count == 0)
         {
             logger.LogInformation("{TypeName} no target device sync ids were supplied", TypeName);
+            Outcome = DeviceDetailsRefreshOutcome.NoTargets;
             return;
         }
 
@@ -111,6 +121,7 @@
         {
             logger.LogInformation("{TypeName} devices with SyncIds: {SyncIds} do not exist locally", TypeName, string.Join(", ", targetDeviceSyncIds));
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, timer.Elapsed);
+            Outcome = DeviceDetailsRefreshOutcome.NoLocalDevices;
             return;
         }
 
@@ -127,6 +138,7 @@
         if (user is null)
         {
             logger.LogWarning("{TypeName} could not resolve the active user for refresh", TypeName);
+            Outcome = DeviceDetailsRefreshOutcome.UserUnavailable;
             return;
         }
 
@@ -275,15 +287,17 @@
             }
             catch (PendingServerUpdateImportRejectedException)
             {
-                // A rejected import returns early with no cache invalidation, and the outputs stay
-                // empty.
+                // A rejected import returns early with no cache invalidation. ImportedData and the
+                // id collections stay empty, and Outcome records the rejection.
                 refreshScope.AbortWithoutInvalidation();
+                Outcome = DeviceDetailsRefreshOutcome.ImportRejected;
                 logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
                 return;
             }
 
             // The outputs are published only after the import has succeeded.
             ImportedData = true;
+            Outcome = DeviceDetailsRefreshOutcome.Imported;
             RefreshedDeviceSyncIds = refreshedSyncIds;
             RefreshedCaseSyncIds = refreshedCaseSyncIds;
 
@@ -410,3 +424,27 @@
         await dc.SaveChangesAsync(ct);
     }
 }
+
+/// <summary>
+/// How a run of <see cref="DeviceDetailsBundleRefreshNetworkAction"/> ended.
+/// </summary>
+internal enum DeviceDetailsRefreshOutcome
+{
+    /// <summary>No run has finished yet, or the last run ended with an exception.</summary>
+    NotCompleted,
+
+    /// <summary>Neither a batch nor a positive single device sync id was supplied.</summary>
+    NoTargets,
+
+    /// <summary>None of the target devices exist locally, so no server call was made.</summary>
+    NoLocalDevices,
+
+    /// <summary>The active user could not be resolved, so no server call was made.</summary>
+    UserUnavailable,
+
+    /// <summary>The server data was fetched but the import was rejected by the pending update guard.</summary>
+    ImportRejected,
+
+    /// <summary>The import succeeded and the refreshed id collections were published.</summary>
+    Imported
+}
